Whoever starts the trophy's count reveal cannot tell when it has finished, so follow-up steps have to guess at the timing. Let other code optionally be told, with the trophy concerned, once the count is at full size and its vfx is showing. Existing callers should see no difference.

ShowCountRootAnimation starts a fade and a scale tween, both lasting _countRootAnimTime, and returns at once. The only code that learns when the scale tween ends is the OnComplete lambda, which turns on or creates the vfx and then says nothing to anyone. TrophyCardGrantWindow calls the method without arguments and gets nothing back. If it wanted to enable a button or move on after the reveal, it would be left to read _countRootAnimTime into a timer of its own, and that timer would still fire if the scale tween were killed early.

The class already has a way to report to its owner: _onTrophyClick, a public Action<Trophy> that callers subscribe to with +=. I follow it with a second field, _onCountRootShown. An optional callback parameter on ShowCountRootAnimation would also work, but it changes the method's signature, which could upset anything wired to it by name in a scene. Returning the tween would expose DOTween to callers and let them replace the OnComplete that shows the vfx.

I read the trophy when the animation starts and hand that one to the handler. The component is probably given another trophy now and then while a reveal is still running, and reading _trophy at completion would then report the wrong one. The call comes last in the lambda, after both vfx branches, so the vfx is already on whether it was just created or reactivated. With no subscriber, the null check makes the new step do nothing. If the scale tween is killed early, its completion never runs and no notification goes out, which is right because the count was never fully shown.

Take _countRootAnimTime at 0.3 and a trophy A. Today the vfx appears after about 0.3 seconds and no other code is told. With a handler attached, the same vfx appears at the same moment and the handler then receives A, even if B has been set in between. A test should pin down one call per completed reveal, the trophy passed, the vfx being active by then, and an unchanged run without a handler.

@@ -38,6 +38,10 @@
     public Transform _vfx;
 
     public Action<Trophy> _onTrophyClick;
+
+    // Called each time ShowCountRootAnimation finishes, after the vfx is on, with the trophy that
+    // was set when the animation started. Not called if the scale tween is killed early.
+    public Action<Trophy> _onCountRootShown;
 
     FCQuadSpriteDownload _trophyImageDownload;
     Trophy _trophy;
@@ -144,6 +148,9 @@
 
     public void ShowCountRootAnimation()
     {
+        // Kept for the callback, since SetTrophy may replace _trophy before the tween completes.
+        var shownTrophy = _trophy;
+
         _countRoot.DOFade(1f,_countRootAnimTime);
         // The vfx appears only after the scale tween completes; it is instantiated the first time
         // and reactivated on every later showing.
@@ -158,6 +165,11 @@
                 var vfx = FCUtils.InstantiateAsChild(_vfx, _vfxRoot);
                 _existingVfx = vfx.gameObject;
             }
+
+            if(_onCountRootShown != null)
+            {
+                _onCountRootShown(shownTrophy);
+            }
         });
     }
 
